The site publishes the UI engine over .NET Remoting on an HTTP channel only, on the port given by the "RemotingPort.http" setting. An installation whose clients sit on the same network has no way to offer them the plain TCP transport that .NET Remoting also has. Let an administrator name a port in an appSettings entry "RemotingPort.tcp" and have EngineServer.rem, SessionServer.rem and DefineServer.rem reachable there as well, in the same binary format. HTTP must go on as it does today, a site without the new entry must behave as before, and both ports must be released when the application ends.

PublishEngine builds one HttpChannel from a Hashtable with the name "EngineServer" and the port from "RemotingPort.http", gives it the binary formatter provider, registers it and then marshals the three objects. Nothing there lets a site choose another transport, although the setting's name already ends in the protocol and so leaves room for a sibling. What is needed is a second, optional listener next to the first.

The objects themselves need no second publication. RemotingServices.Marshal ties an object to a URI in the app domain, not to a channel, so whatever channel is registered there can dispatch to "EngineServer.rem" and the other two. One Engine therefore serves both transports, and its sessions and defines are shared between them. I register the TCP channel before the Marshal calls, as the HTTP one is today, so both channels are in place by the time the objects are published.

I considered a setting that switches the one channel from HTTP to TCP, but that would cut off every client still configured for HTTP the moment it is changed. Adding a channel lets clients move one at a time. I also considered a list of channels in place of the static field, but with exactly two transports a second field beside _channel is smaller. It also keeps the HTTP path as it is, including how it handles its port value: that setting still goes straight to the HttpChannel, whatever it holds.

Two details of Remoting shape the code. Channel names have to be unique within an app domain, so the TCP channel cannot reuse "EngineServer"; it becomes "EngineServer.tcp". Formatter providers are links in a chain that belongs to a channel, so I do not want two channels holding the same instance. The construction with typeFilterLevel "Low" moves into a small helper that each channel calls for itself, which also keeps the format and the level identical on both. The helper takes over the comment explaining that choice, since it now holds for both transports.

Take a site with "RemotingPort.http" set to "8080" and no TCP entry. Under the present lines one channel listens on 8080; under the new lines the TCP step finds null, returns, and the result is the same single channel. Now add "RemotingPort.tcp" with the value "8081". Today the entry has no effect in this publishing code and nothing listens on 8081 on its behalf. Afterwards 8080 still answers HTTP, and a client using tcp on 8081 reaches the same three URIs.

An empty value counts as absent, so an administrator can leave the key in place and blank it. Anything else goes to TcpChannel as it stands: a value such as "abc", or the port already taken by the HTTP channel, makes the start fail with an exception. I prefer that to running without a transport the administrator asked for. The engine reads the same web.config, and I expect it to ignore a key it does not know, but that is still to be checked.

Shutdown has to follow. Application_End today unregisters _channel if it is set and then nulls it, so that a second end event does nothing. The TCP channel needs the same treatment, or its port would stay open while the application is closing. I put the check, the unregistering and the nulling into one helper taking the field by reference and call it for both, ahead of the existing Shutdown call. The comments that speak of a single HTTP channel would become false, so they change too.

A test should pin down that without the TCP entry, or with it empty, only "EngineServer" is among the registered channels; that with a free port "EngineServer.tcp" is there too; and that after the end event neither remains, even if the event comes twice. The point I would try by hand is a real client call over TCP, because the binary formatter with its compression comes from CaltaFen.ROL.Remoting and has here been paired only with HTTP. It probably does not depend on the transport, but that deserves proof before a site relies on it.

@@ -3,8 +3,9 @@
  * Nep application with a callback that sets up authority integration and queues data-access
  * initialization, and only after that publishes the UI engine over .NET Remoting. PublishEngine
  * builds a single Engine, adds provider defines to its DefineServer, and exposes three objects
- * over one HTTP channel. The channel is kept in a static field so Application_End can unregister
- * it before the application shuts down.
+ * over an HTTP channel and, when "RemotingPort.tcp" is configured, over a TCP channel as well. The
+ * channels are kept in static fields so Application_End can unregister them before the application
+ * shuts down.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Http;
+using System.Runtime.Remoting.Channels.Tcp;
 using System.Web;
 using CaltaFen.Framework.Asm;
 using CaltaFen.Nep;
@@ -29,7 +31,8 @@
     /// 站点（Global.asax）的应用程序：启动时启动 Nep 应用程序（站点目录下的 nep.config），
     /// 建立权限集成（Integration.Default 及其参与者管理），开始数据访问的初始化，
     /// 并在配置项 "RemotingPort.http" 的端口上以 .NET Remoting 发布界面引擎
-    /// （EngineServer.rem、SessionServer.rem、DefineServer.rem；引擎的配置项即 web.config 的 appSettings）；
+    /// （EngineServer.rem、SessionServer.rem、DefineServer.rem；引擎的配置项即 web.config 的 appSettings），
+    /// 若有配置项 "RemotingPort.tcp"，则同时在该端口上以 TCP 发布；
     /// 结束时停止发布并关闭应用程序。
     /// </summary>
     public class Global : HttpApplication
@@ -39,6 +42,10 @@
         /// unregister the channel again.
         /// </summary>
         private static IChannel _channel;
+        /// <summary>
+        /// The optional TCP channel; stays null when "RemotingPort.tcp" is not configured.
+        /// </summary>
+        private static IChannel _tcpChannel;
         private static Engine _engine;
 
         protected void Application_Start(object sender, EventArgs e)
@@ -67,15 +74,39 @@
                 { "name", "EngineServer" },
                 { "port", ConfigurationManager.AppSettings["RemotingPort.http"] }
             };
-            // 客户端的通道以 CaltaFen.ROL.Remoting 的二进制（压缩）格式化器收发（登录写入的客户端配置）；调用不带对象引用，以 Low 级别读取。
-            var formatter = new CaltaFen.ROL.Remoting.Channels.BinaryServerFormatterSinkProvider(
-                new Hashtable { { "typeFilterLevel", "Low" } }, null);
-            _channel = new HttpChannel(properties, null, formatter);
+            _channel = new HttpChannel(properties, null, CreateFormatter());
             // The false argument registers the channel without requiring secured communication.
             ChannelServices.RegisterChannel(_channel, false);
+            RegisterTcpChannel();
+            // Marshalled objects belong to the app domain, so every registered channel serves them.
             RemotingServices.Marshal(new EngineServer(_engine), "EngineServer.rem");
             RemotingServices.Marshal(_engine.SessionServer, "SessionServer.rem");
             RemotingServices.Marshal(_engine.DefineServer, "DefineServer.rem");
+        }
+
+        /// <summary>
+        /// 配置项 "RemotingPort.tcp" 不为空时，在该端口上另行登记 TCP 通道。
+        /// </summary>
+        private static void RegisterTcpChannel()
+        {
+            string port = ConfigurationManager.AppSettings["RemotingPort.tcp"];
+            if (string.IsNullOrEmpty(port)) return;
+            // Channel names must be unique within the app domain; "EngineServer" is the HTTP channel.
+            var properties = new Hashtable
+            {
+                { "name", "EngineServer.tcp" },
+                { "port", port }
+            };
+            _tcpChannel = new TcpChannel(properties, null, CreateFormatter());
+            ChannelServices.RegisterChannel(_tcpChannel, false);
+        }
+
+        // Each channel gets its own provider, because a provider is part of one channel's sink chain.
+        private static CaltaFen.ROL.Remoting.Channels.BinaryServerFormatterSinkProvider CreateFormatter()
+        {
+            // 客户端的通道以 CaltaFen.ROL.Remoting 的二进制（压缩）格式化器收发（登录写入的客户端配置）；调用不带对象引用，以 Low 级别读取。
+            return new CaltaFen.ROL.Remoting.Channels.BinaryServerFormatterSinkProvider(
+                new Hashtable { { "typeFilterLevel", "Low" } }, null);
         }
 
         /// <summary>
@@ -101,14 +132,18 @@
             }
         }
 
+        private static void UnregisterChannel(ref IChannel channel)
+        {
+            if (channel == null) return;
+            // Unregistering stops the channel listening on its remoting port.
+            ChannelServices.UnregisterChannel(channel);
+            channel = null;
+        }
+
         protected void Application_End(object sender, EventArgs e)
         {
-            if (_channel != null)
-            {
-                // Unregistering stops the channel listening on the remoting port.
-                ChannelServices.UnregisterChannel(_channel);
-                _channel = null;
-            }
+            UnregisterChannel(ref _channel);
+            UnregisterChannel(ref _tcpChannel);
 #pragma warning disable 618
             // Closes the Nep application that DoApplicationStart opened in Application_Start.
             AppUtils.TheApp.Shutdown();
